When the wave file loaded as the vocoder's external carrier is shorter than the block being processed, the rest of the block is vocoded against silence, so a short carrier simply drops out partway through. The carrier also always begins at the file's first sample, so a slow or silent intro cannot be skipped.

Let users choose where in the file the carrier begins, have it repeat for the whole block, and smooth the join between repeats so it does not click. Changing any of these must refresh the preview. With the settings at their defaults, output must stay as it is today.

Process currently splits on two questions: whether a file is loaded, and whether the carrier buffer is at least as long as the block. A long enough carrier supplies every sample. A shorter one supplies as many samples as it has, and a further loop, labelled a safety measure, feeds 0.0f until the block ends. With no file, the external carrier is 0.0f throughout.

The dropout follows directly from that third loop. Take a 300-sample carrier and a 512-sample block. Samples 0 to 299 are paired with carrier samples 0 to 299, and samples 300 to 511 get zero. If the noise and synth levels are down and the external carrier is doing the work, the excitation vanishes for the last 212 samples. Nothing among the parameters lets the user avoid this short of preparing a longer file.

The fixed beginning has the same root: the sample index i serves as both block index and carrier index. A file with half a second of silence at the front therefore gives half a second of silent carrier, every time. Both limits disappear once the carrier has a read position of its own, separate from i.

I therefore want three settings on the rack, named Carrier Loop, Carrier Start and Carrier Crossfade. Loop is an integer from 0 to 1 because a NumberParameter of that type is already how Bands is declared, and I would rather not assume a boolean parameter class exists. Start and crossfade are whole milliseconds, so their meaning does not depend on the sample rate. None of them is modulable, since they describe a whole run rather than a per-sample curve.

The defaults matter most for existing projects. Loop is 0 and start is 0, so the position runs from the first carrier sample to the last and then yields zero, which is exactly the present sequence. The crossfade default of 10 ms has no effect while looping is off. Saved projects that lack the three entries should probably fall back to these defaults, because parameters are held by name, but how the host loads a rack still has to be checked. The same goes for whether its editor picks up new parameters by itself.

One tempting alternative is to build a tiled copy of the carrier as long as the block, so that the existing long-carrier branch handles everything. That costs an extra allocation per block, and the copy has to be rebuilt whenever the block length, rate or settings change. Another is to write the index as a modulo inside the loops. That handles plain repetition, but the crossfade makes later passes begin at a different point from the first, so the arithmetic gets awkward. A small running position is simpler than either.

With that position in place, the separate loops in Process have no reason to exist. They differ only in the carrier argument given to the vocoder's Tick. I can have StartCarrier set up the region once per call and NextCarrierSample return either a sample or zero, leaving a single loop that ticks every modulation curve once per sample. That also means a future vocoder parameter is wired in one place instead of four.

For the join, the last fade samples of the region are mixed linearly with the first ones, and the position then jumps to the start plus the fade length. The mix weight begins at 0, so the first faded sample is the pure tail, and the sample after the jump is the pure head that the mix was approaching. Jumping back to the bare start instead would replay the head that has just been blended in, and it would bring back the step the fade is meant to hide.

In numbers, with the 300-sample carrier, looping on and the crossfade at 0, block sample 300 reads carrier sample 0 and block sample 511 reads carrier sample 211, where today both get zero. At 44100 Hz, a 1 ms crossfade is 44 samples after truncation. Block samples 256 to 299 are then mixed with carrier samples 0 to 43, block sample 300 reads carrier sample 44, and block sample 511 reads carrier sample 255.

The start setting can be worked through the same way. At 44100 Hz, 2 ms becomes 88 samples, so with looping off the same file gives 212 carrier samples, from 88 to 299, followed by 300 zeros. The conversion multiplies by the rate before dividing by 1000, in double, so that whole results are not truncated one sample short by a rounded fraction.

The awkward inputs are mostly about small regions. A start beyond the end of the file is clamped to its length, which leaves an empty region and yields zeros instead of an index error. The fade is limited to half the region, so the tail and head being mixed never overlap and each repeat still advances by at least one sample. A single-sample region gets no fade and just repeats that sample. With no file loaded, the end stays at 0 and every request returns zero, so the no-file case needs no branch in the loop.

The preview cache needs care, because an edited start position must not return the old audio. CheckParameter is where a change since the previous call is worked out, and in Preview it compares only the band count and the levels. The carrier settings have to take part in that. I make their refresh a separate step that stores the new values and reports any difference, and I call it unconditionally, because folding it in after a short-circuiting or would leave stale values whenever the bands had changed too. Batch mode needs the same refresh but already returns true regardless.

That comparison is deliberately plain: altering the crossfade while looping is off still reports a change, although the sound would be identical. The cost is one redundant preview pass. Working out which settings are audible would tie the check to the playback rules for very little benefit. Each Process call also keeps beginning the carrier afresh, as it does today, so I am not introducing any carry-over between calls.

Tests can pin this down without reaching into the vocoder's internals, by comparing outputs with the noise level at 0. The defaults should match today's output for carriers shorter than, equal to and longer than the block. Looping a 300-sample file with no crossfade should match a 600-sample file holding it twice with looping off. A start of 2 ms at 44100 Hz should match a file with its first 88 samples cut away. I would also cover a start past the end, a fade longer than the file, and a Preview run where only the start changes, which must be processed again.

@@ -6,7 +6,8 @@
  * buffer for the current sample rate. Reset reselects that buffer if the rate changed and resets
  * the vocoder. Prepare builds one modulation curve per modulable parameter and, in Preview mode,
  * decides whether the cached output can be reused; Process replaces each input sample with the
- * vocoder's output.
+ * vocoder's output. The external carrier is read through StartCarrier and NextCarrierSample, which
+ * apply the start position, the looping and the crossfade between two passes of the loop.
  */
 using static Alto.MathUtils;
 using VelteNex.DSP;
@@ -32,6 +33,12 @@
         /// </summary>
         public const float MIN_FREQ = 55.0f;
         public const float MAX_FREQ = 7040.0f;
+
+        /// <summary>
+        /// Upper bounds, in milliseconds, of the Carrier Start and Carrier Crossfade parameters.
+        /// </summary>
+        public const float MAX_CARRIER_START_MS = 10000.0f;
+        public const float MAX_CARRIER_CROSSFADE_MS = 1000.0f;
 
         public Vocoder()
         {
@@ -62,6 +69,15 @@
                 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp01Center, Parameter.Modulable));
 
             this.m_parameters.Add("Sample", new StringParameter("Sample", "Wave file to be played", "", StringType.WaveFileReadPath, Parameter.NoFlags));
+
+            // With the defaults of the next two, the carrier plays once from its first sample.
+            this.m_parameters.Add("Carrier Loop", new NumberParameter("Carrier Loop", "Repeat the external carrier until the end of the input (0: off, 1: on)", "",
+                0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.NoFlags));
+            this.m_parameters.Add("Carrier Start", new NumberParameter("Carrier Start", "Position in the wave file where the external carrier begins", "ms",
+                0.0f, 0.0f, MAX_CARRIER_START_MS, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.NoFlags));
+            // Only used when the carrier loops.
+            this.m_parameters.Add("Carrier Crossfade", new NumberParameter("Carrier Crossfade", "Crossfade between two repetitions of the external carrier", "ms",
+                10.0f, 0.0f, MAX_CARRIER_CROSSFADE_MS, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.NoFlags));
 
             // Starts true so the first Initialize reports a change and ReadAudio builds the
             // dictionary if a file is loaded.
@@ -193,78 +209,23 @@
 
         public override float[] Process(float[] input)
         {
-            if (this.m_audioFile != null)
-            {
-                // Each call reads the carrier from its first sample: sample i of the block pairs
-                // with sample i of the carrier buffer.
-                uint audioDataLength = (uint)this.m_currentFsAudioData.Length;
-
-                // A carrier at least as long as the block supplies every sample. Otherwise the
-                // carrier covers the start and the rest is fed 0; a 300-sample carrier and a
-                // 512-sample block give 300 carrier samples and 212 zeros.
-                if (audioDataLength >= this.m_inputLength)
-                {
-                    // In every branch each curve ticks exactly once per sample, so all stay in
-                    // step with the block even where the carrier is zero.
-                    for (uint i = 0; i < m_inputLength; ++i)
-                    {
-                        // Vocoder parameters with modulation
-                        this.m_vocoder.ExtCarrierLevel = m_extCarrierLevelMod.Tick();
-                        this.m_vocoder.NoiseLevel      =      m_noiseLevelMod.Tick();
-                        this.m_vocoder.SynthLevel      =      m_synthLevelMod.Tick();
-                        // Detune is not a property; its curve is ticked inside the Tick call and
-                        // passed along with the input and carrier samples.
-                        this.m_vocoder.Resonance       =       m_resonanceMod.Tick();
-
-                        // Vocoding
-                        input[i] = this.m_vocoder.Tick(input[i], m_currentFsAudioData[i], this.m_synthDetuneMod.Tick());
-                    }
-                }
-                else
-                {
-                    // Declared outside the loop so the zero-carrier loop below picks up where the
-                    // carrier ran out.
-                    uint i = 0;
-                    for (; i < audioDataLength; ++i)
-                    {
-                        // Vocoder parameters with modulation
-                        this.m_vocoder.ExtCarrierLevel = m_extCarrierLevelMod.Tick();
-                        this.m_vocoder.NoiseLevel      =      m_noiseLevelMod.Tick();
-                        this.m_vocoder.SynthLevel      =      m_synthLevelMod.Tick();
-                        this.m_vocoder.Resonance       =       m_resonanceMod.Tick();
-
-                        // Vocoding
-                        input[i] = this.m_vocoder.Tick(input[i], m_currentFsAudioData[i], this.m_synthDetuneMod.Tick());
-                    }
-
-                    //Safety measure
-                    for (; i < m_inputLength; ++i)
-                    {
-                        // Vocoder parameters with modulation
-                        this.m_vocoder.ExtCarrierLevel = m_extCarrierLevelMod.Tick();
-                        this.m_vocoder.NoiseLevel      =      m_noiseLevelMod.Tick();
-                        this.m_vocoder.SynthLevel      =      m_synthLevelMod.Tick();
-                        this.m_vocoder.Resonance       =       m_resonanceMod.Tick();
-
-                        // Vocoding
-                        input[i] = this.m_vocoder.Tick(input[i], 0.0f, this.m_synthDetuneMod.Tick());
-                    }
-                }
-            }
-            else
-            {
-                // No audio file, vocode without external carrier
-                for (uint i = 0; i < m_inputLength; ++i)
-                {
-                    // Vocoder parameters with modulation
-                    this.m_vocoder.ExtCarrierLevel = m_extCarrierLevelMod.Tick();
-                    this.m_vocoder.NoiseLevel      =      m_noiseLevelMod.Tick();
-                    this.m_vocoder.SynthLevel      =      m_synthLevelMod.Tick();
-                    this.m_vocoder.Resonance       =       m_resonanceMod.Tick();
-
-                    // Vocoding
-                    input[i] = this.m_vocoder.Tick(input[i], 0.0f, this.m_synthDetuneMod.Tick());
-                }
+            // Each call plays the carrier afresh from its start position.
+            this.StartCarrier();
+
+            // Each curve ticks exactly once per sample, so all stay in step with the block even
+            // where the carrier is zero.
+            for (uint i = 0; i < m_inputLength; ++i)
+            {
+                // Vocoder parameters with modulation
+                this.m_vocoder.ExtCarrierLevel = m_extCarrierLevelMod.Tick();
+                this.m_vocoder.NoiseLevel      =      m_noiseLevelMod.Tick();
+                this.m_vocoder.SynthLevel      =      m_synthLevelMod.Tick();
+                // Detune is not a property; its curve is ticked inside the Tick call and
+                // passed along with the input and carrier samples.
+                this.m_vocoder.Resonance       =       m_resonanceMod.Tick();
+
+                // Vocoding
+                input[i] = this.m_vocoder.Tick(input[i], this.NextCarrierSample(), this.m_synthDetuneMod.Tick());
             }
 
             // Record for the next call (testing parameter changes)
@@ -275,6 +236,73 @@
                 this.m_previousOutput = (float[])input.Clone();
             }
             return input;
+        }
+
+        /// <summary>
+        /// Works out the part of the carrier buffer to play and moves to its first sample. Without
+        /// a file, or with a start position past the end of it, that part is empty.
+        /// </summary>
+        private void StartCarrier()
+        {
+            this.m_carrierStart = 0;
+            this.m_carrierEnd = 0;
+            this.m_carrierFade = 0;
+
+            if (this.m_audioFile != null)
+            {
+                this.m_carrierEnd = (uint)this.m_currentFsAudioData.Length;
+                this.m_carrierStart = System.Math.Min(MillisecondsToSamples(this.m_carrierStartMs), this.m_carrierEnd);
+
+                if (this.m_carrierLoop)
+                {
+                    // At most half of the played part, so the faded tail and head never overlap
+                    // and each pass moves forward.
+                    uint maxFade = (this.m_carrierEnd - this.m_carrierStart) / 2;
+                    this.m_carrierFade = System.Math.Min(MillisecondsToSamples(this.m_carrierFadeMs), maxFade);
+                }
+            }
+
+            this.m_carrierPosition = this.m_carrierStart;
+        }
+
+        /// <summary>
+        /// Returns the carrier sample at the current position and moves on. Gives 0 when there is
+        /// nothing to play, or once a carrier that does not loop has run out.
+        /// </summary>
+        private float NextCarrierSample()
+        {
+            if (this.m_carrierPosition >= this.m_carrierEnd)
+                return 0.0f;
+
+            float sample = this.m_currentFsAudioData[this.m_carrierPosition];
+
+            // The tail of the loop is mixed with its head. Without a crossfade, fadeStart is the
+            // end of the carrier and is never reached here.
+            uint fadeStart = this.m_carrierEnd - this.m_carrierFade;
+            if (this.m_carrierPosition >= fadeStart)
+            {
+                uint offset = this.m_carrierPosition - fadeStart;
+                float head = this.m_currentFsAudioData[this.m_carrierStart + offset];
+                sample += (head - sample) * ((float)offset / (float)this.m_carrierFade);
+            }
+
+            ++this.m_carrierPosition;
+            if (this.m_carrierLoop && this.m_carrierPosition == this.m_carrierEnd)
+            {
+                // The head was already heard during the crossfade, so the next pass begins
+                // right after it.
+                this.m_carrierPosition = this.m_carrierStart + this.m_carrierFade;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Converts a duration to a whole number of samples at the current sample rate.
+        /// </summary>
+        private static uint MillisecondsToSamples(float milliseconds)
+        {
+            return (uint)((double)milliseconds * VelteNex.SampleRate / 1000.0);
         }
 
         public override bool Terminate()
@@ -361,7 +389,8 @@
 
         /// <summary>
         /// Batch mode refreshes and always reports a change. Preview mode compares the band count,
-        /// the level count and each level. On the first Preview call m_bands is still 0 while Bands
+        /// the level count, each level and the carrier playback settings. On the first Preview call
+        /// m_bands is still 0 while Bands
         /// is at least 8, so a change is reported.
         /// </summary>
         private bool CheckParameter()
@@ -371,6 +400,7 @@
                 // In batch mode, just refresh
                 this.m_bands = (uint)(float)((NumberParameter)this.m_parameters["Bands"]).Value;
                 this.m_bandLevels = ((NumberListParameter)m_parameters["Band Levels"]).List.ToArray();
+                this.RefreshCarrierSettings();
 
                 return true;
             }
@@ -397,8 +427,32 @@
                 this.m_bands = bands;
                 this.m_bandLevels = bandLevels;
 
+                // Always called, so the carrier settings are refreshed even when the bands have
+                // already changed.
+                if (this.RefreshCarrierSettings())
+                    modified = true;
+
                 return modified;
             }
+        }
+
+        /// <summary>
+        /// Copies the carrier playback parameters to their fields and tells whether any of them
+        /// differs from the last known value.
+        /// </summary>
+        private bool RefreshCarrierSettings()
+        {
+            bool loop = (float)((NumberParameter)this.m_parameters["Carrier Loop"]).Value >= 0.5f;
+            float startMs = (float)((NumberParameter)this.m_parameters["Carrier Start"]).Value;
+            float fadeMs = (float)((NumberParameter)this.m_parameters["Carrier Crossfade"]).Value;
+
+            bool modified = (loop != this.m_carrierLoop || startMs != this.m_carrierStartMs || fadeMs != this.m_carrierFadeMs);
+
+            this.m_carrierLoop = loop;
+            this.m_carrierStartMs = startMs;
+            this.m_carrierFadeMs = fadeMs;
+
+            return modified;
         }
 
         // Vocoder
@@ -422,6 +476,17 @@
         private Dictionary<uint, float[]>  m_audioData          ;
         private uint                       m_originalSampleRate ;
         private float[]                    m_currentFsAudioData ;
+
+        // Carrier playback settings, as last read from the parameters
+        private bool  m_carrierLoop    = false;
+        private float m_carrierStartMs = 0.0f;
+        private float m_carrierFadeMs  = 0.0f;
+
+        // Carrier playback state, in samples of m_currentFsAudioData
+        private uint m_carrierStart;        //First sample played
+        private uint m_carrierEnd;          //One past the last sample played
+        private uint m_carrierFade;         //Length of the loop crossfade, 0 when not looping
+        private uint m_carrierPosition;     //Next sample to read
 
         // Audio file parameters
         private AudioFile    m_audioFile;
